Disposing the Solids From Surfaces dialog view model releases nothing of its own: it only marks the instance as disposed. Its commands, its curve and edge tolerance options and its entity reference list stay held and undisposed after the dialog is finished. Explicit disposal should release each of them once, leave those properties empty and notify listeners. Finalization should behave as it does today.

On the explicit path, Dispose checks m_IsDisposed, sets it to true, and that is the whole local step. InnerDispose does exactly the same thing under its own copy of the check. Neither one touches a command, an option or the entity references, so the instance records that it is disposed while keeping everything it owns. Whatever those objects hold, such as handlers or native wrappers, probably lives until the collector gets to it, or longer if something else still refers to them.

The class already has a destroyer for each of these properties, and they look like the right tool: each one should clear its field, raise the change notification and dispose the old value. What is missing is a caller on the disposal path. I prefer calling them to disposing the fields directly, because bindings then get told that the value is gone before it is released. I put the calls in InnerDispose, since its name and its run-once comment already describe that role, and let Dispose delegate to it. Keeping two copies of the flag check would be a trap: if Dispose set the flag first and then called InnerDispose, the check there would fail and nothing would be released.

Take a view model holding a disposable AddSelection command and a populated entity reference list, with m_IsDisposed false. Today Dispose(true) turns the flag to true and both objects remain in their fields, undisposed. With the change, the same call turns the flag to true, then both fields become null and both objects are disposed. A second Dispose(true) finds the flag true and skips the local release, so nothing is disposed twice from here. Dispose(false) never enters this branch, so the finalizer still leaves managed objects alone.

Order matters in two ways. The flag is set before any release, so a listener that reacts to a notification by disposing the view model again does not restart the sequence. The local step also stays inside the try, ahead of the finally, so the owned objects go while the underlying model is presumably still alive. Commands go first so that nothing can be invoked against options that are already gone, and the entity references go last. If one release throws, the remaining ones are skipped, but the finally still runs; I accept that instead of swallowing errors. It still has to be checked that the base class does not dispose these same children itself, though cleared fields make that unlikely to cause harm.

A test should give the view model disposable stand-ins for a command and the entity references, dispose it, and pin down that each is disposed exactly once, that the public properties return null and that a notification arrives for each name. Disposing a second time should change nothing. An instance whose properties were never populated should also dispose without an exception, which rests on the destroyers tolerating null, as they appear to.

@@ -59,14 +59,33 @@
 
         #region constructors
 
-        /// <summary>Disposes this instance.</summary>
+        /// <summary>
+        /// Disposes this instance by releasing its commands, option values and entity references.
+        /// </summary>
         private void InnerDispose()
         {
             // The flag makes repeated disposal a no-op, so this body runs at most once per
             // instance.
             if (!m_IsDisposed)
             {
+                // Set first, so a listener that disposes this instance again while reacting to a
+                // change notification does not restart the release.
                 m_IsDisposed = true;
+
+                // Commands go first, so none can be invoked against values already released.
+                DestroyOKNewCommandProperty();
+                DestroySetOriginalSurfaceCommandProperty();
+                DestroyRemoveEntityCommandProperty();
+                DestroyAddSelectionCommandProperty();
+                DestroyReselectAllCommandProperty();
+                DestroySelectColorCommandProperty();
+                DestroyListGotFocusCommandProperty();
+                DestroyListLostFocusCommandProperty();
+
+                DestroyCreateCurvesOnEdgesProperty();
+                DestroyEdgeToleranceProperty();
+                DestroyCurveColorProperty();
+                DestroyEntityReferencesProperty();
             }
 
         }        
@@ -356,10 +375,8 @@
             {
                 try
                 {
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
+                    // Checks and sets the disposed flag itself, so it must not be set here.
+                    InnerDispose();
 
                 }
                 finally
